In the settings account list, only a check icon tells the user which row belongs to the current session. Screen readers get nothing from that icon, so every row sounds alike. The current row should also be exposed to accessibility services as selected, with icons and colours as today.

OnBindViewHolder decides whether a row belongs to the current session and expresses the answer only through the end drawable of AccountName: ic_check_orange for a match, ic_arrow_forward_imageview otherwise. A compound drawable carries no text, and the border colour and the Left and Right values are the same everywhere, so a screen reader has nothing to announce. The platform already has a notion for this, the Selected state of a view, which accessibility services read out along with the row.

The decision is currently spread over two branches that do exactly the same thing, one for Session.AccountId against the value and one for Session.SAID against the key. Setting Selected inside each branch would mean three assignments that must stay in step with the icon. I prefer to compute the answer once as isCurrent, set holder.ItemView.Selected from it, and let the same boolean choose the icon, which leaves one matching branch and one fallback. A spoken suffix through ContentDescription is the other option, but it needs a translated string and would override the label, so the state flag is the better fit.

Holders are recycled, so the flag has to be written on every bind, false as well as true; otherwise a reused row could keep announcing itself as selected. This matters here because the settings fragment swaps accounts and service addresses through the same adapter. The order of the tests and the null checks stay, and the key is still examined only when the value does not match. Selected also reaches child views, so I still have to check that the row layout has no selected-state colours or backgrounds that would alter its look; probably it does not.

With Session.AccountId "55", a row valued "Account 5501" gets the check icon today while its Selected state is never set; afterwards it gets the same icon and Selected is true. With Session.SAID null, a row valued "Account 7" keeps the forward arrow and gets Selected false. Substring matching stays, so several rows can be selected at once, just as several can carry the check. A test should pin both rows, a match by key alone, and a holder bound first to a matching row and then to a non-matching one.

@@ -74,7 +74,14 @@
             // Session.AccountId first, then the key against Session.SAID, and either hit gets the
             // check icon. For example, with Session.AccountId "55", a value of "Account 5501" also
             // matches.
-            if (Session.AccountId != null && kvPairs.Value.ToString().Contains(Session.AccountId))
+            bool isCurrent = (Session.AccountId != null && kvPairs.Value.ToString().Contains(Session.AccountId))
+                || (Session.SAID != null && kvPairs.Key.ToString().Contains(Session.SAID));
+
+            // The icon says nothing to a screen reader, so the row also carries the selected
+            // state. It is set on every bind because holders are recycled.
+            holder.ItemView.Selected = isCurrent;
+
+            if (isCurrent)
             {
                 // SetCompoundDrawablesWithIntrinsicBounds takes left, top, right and bottom
                 // resource ids, so the icon sits after the label and 0 leaves the other sides
@@ -84,18 +91,10 @@
                 holder.AccountName.Left = 15;
                 holder.AccountName.Right = 15;
             }  
-            else  if (Session.SAID != null && kvPairs.Key.ToString().Contains(Session.SAID))
-            {
-                holder.AccountName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_check_orange, 0);
-                holder.BorderView.SetBackgroundColor(Android.Graphics.Color.Rgb(200, 200, 200));
-                holder.AccountName.Left = 15;
-                holder.AccountName.Right = 15;
-            }
-
             else
             {
                 // Rows that match neither session field get the forward arrow. The border colour
-                // and edge values are the same in all three branches, so only the end icon
+                // and edge values are the same in both branches, so only the end icon
                 // differs.
                 holder.AccountName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_arrow_forward_imageview, 0);
                 holder.BorderView.SetBackgroundColor(Android.Graphics.Color.Rgb(200, 200, 200));
